The lines command is hard to use without already knowing the dialogue lines asset's code. It always demands a tool, so there is no way to just see an asset's lines as they stand. When the tool name is wrong, or its true/false argument is missing, the only reply is "Unknown dialogue lines asset or tool", with no hint of which tools exist. A method that takes anything other than nothing or a single bool is accepted and then fails when it is invoked.

Wanted: "lines ASSET" with no tool prints the lines unchanged. After the existing message, a second line lists the tools that can be run, marking those that need a BOOL. Only those tools are accepted, and property accessors do not count as tools.

Right now the lines command loads the asset only when there are more than two words and the second one starts with "RandomDialogueLines_". It then looks the tool up with GetMethod under public, instance and declared-only flags. If there is no tool, or the tool has one parameter and no parseable bool follows it, it prints "Unknown dialogue lines asset or tool: " followed by the words after the command and stops. Otherwise it invokes the tool and prints each line as token, localise flag and text, separated by " | ".

That leaves three gaps. The first is that the words.Length > 2 guard makes "lines RandomDialogueLines_Foo" fall through to the unknown message even when the asset exists. The asset is loaded fresh from Resources each time, so looking at it unchanged is the natural first step before trying a tool on it, and it is exactly what cannot be done. The second is that the failure message is the same for a bad asset name, a bad tool name and a missing BOOL. Nothing in it says what would have worked.

The third gap is in the checks themselves. The parameter check only counts parameters. A public method taking a single string or int passes it, bool.TryParse succeeds on "true", and then Invoke throws an ArgumentException on the type mismatch. A method with two parameters also passes the check, because it only looks at Length == 1, and Invoke with null arguments throws a parameter count exception. Whether the asset type has such methods still has to be checked, but either case would take down the whole input loop. The lookup also finds property accessors, since GetMethod with DeclaredOnly sees get_ and set_ methods. Those are not tools anyone means to run from here.

I want one definition of "a tool the command can run" and I want to use it both for the lookup and for the listing. Otherwise the list could offer something the lookup rejects, or the reverse. That definition is: a method declared on RandomDialogueLines, public and instance, that is not special-named (which drops accessors), and that takes either no parameters or exactly one bool. I order the tools by name with an ordinal comparison so the listing is stable from run to run and easy to diff. The lookup becomes FirstOrDefault by name over that array instead of GetMethod. A side effect is that an overloaded name no longer throws an ambiguity exception; the first runnable match is taken.

I considered keeping GetMethod and only bolting the listing onto the error path. The lookup would then still accept the methods the listing leaves out, and the crash on a mismatched parameter type would remain. Filtering the same set in both places closes that at no extra cost.

The body of Lines changes shape. The asset is loaded whenever there is a second word with the right prefix, so the word-count test drops from more than two to more than one. An unknown asset still gets exactly the old message and nothing more. There is no asset to take tools from in that case, and a listing would only mislead. When a third word is present, the tool is looked up and the bool parsing stays as it was. On failure the old message is printed unchanged, followed by a line starting with "tools: ". When only the asset is named, no tool runs and the same printing loop shows the lines as loaded. The printing loop itself, and its " | " format, do not change.

The listing names each tool. Those that need an argument get " BOOL" after the name, matching how the Run summary writes arguments in capitals (ASSET, TOOL, S). If the type has no runnable tools at all the line says "none" rather than ending after the colon, so it cannot be mistaken for a truncated line. The Run summary changes from "lines ASSET TOOL [BOOL]" to "lines ASSET [TOOL [BOOL]]". The Lines summary now says that the tool is optional and that a tool which cannot be run is reported together with the tools there are, so neither comment goes false.

For an example, take "lines RandomDialogueLines_Foo" with an existing asset. Today the words array has length two, the asset is never loaded, and the output is the single line "Unknown dialogue lines asset or tool: RandomDialogueLines_Foo". After the change the asset loads, no tool is named, and one "token | flag | text" line is printed per dialogue line. Now take "lines RandomDialogueLines_Foo Nope". Today that gives one line, "Unknown dialogue lines asset or tool: RandomDialogueLines_Foo Nope". After the change that same line comes first, followed by "tools: " and the runnable names in ordinal order, such as "A, B BOOL" if B takes a bool. A bool tool named without its argument gets the same two lines.

Nothing in the other commands is touched, and Screen is untouched. The test helpers that route through Run and Screen keep getting exactly what they get today, since the lines output goes to the console and no test helper reads it back. Inputs that worked before still work: a valid asset with a zero-parameter tool, or with a bool tool and "true" or "false", follows the same invoke-then-print path. Extra trailing words after a zero-parameter tool are still ignored, because only a one-parameter tool reads words[3]. The only inputs that now behave differently are the asset-only form, the failures that gain a second line, and the accessor or wrong-typed methods that used to be invoked or crash and are now reported as unknown.

The out variable stays definitely assigned. toolArgument starts as false and is only consulted for one-parameter tools, after TryParse has succeeded. The words array is captured by the lookup lambda, which is harmless because it is used at once. The listing is only built on the error path, so the reflection scan runs at most twice per command. That is no concern in a console harness.

A test should pin down four things. First, "lines" with just a valid asset name prints the lines in their loaded order with no tool applied. Second, an unknown tool name yields the old message unchanged followed by a "tools: " line listing real tool names in ordinal order, with the bool ones marked. Third, a bool tool without its argument gives the same pair of lines. Fourth, an unknown or misspelled asset name still gives only the old single line. If the asset type turns out to have a public method with a non-bool parameter, a further case should show that it is absent from the listing and reported rather than invoked.

@@ -36,7 +36,7 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>One input line: a key name, tap, orientation NAME, wait S, screen or lines ASSET TOOL [BOOL].</summary>
+    /// <summary>One input line: a key name, tap, orientation NAME, wait S, screen or lines ASSET [TOOL [BOOL]].</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -76,21 +76,52 @@
 
     /// <summary>
     /// The editor's part for a RandomDialogueLines asset: runs one of its tools on it (in memory, as
-    /// an unsaved asset) and prints each line's localisation token, localise flag and text.
+    /// an unsaved asset), if one is named, and prints each line's localisation token, localise flag
+    /// and text. A tool that cannot be run is reported together with the tools there are.
     /// </summary>
     private static void Lines(string[] words)
     {
-        var asset = words.Length > 2 && words[1].StartsWith("RandomDialogueLines_") ? Resources.Load<RandomDialogueLines>(words[1]) : null;
-        var tool = asset == null ? null : typeof(RandomDialogueLines).GetMethod(words[2], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        bool toolArgument = false;
-        if (tool == null || (tool.GetParameters().Length == 1 && !(words.Length > 3 && bool.TryParse(words[3], out toolArgument))))
+        var asset = words.Length > 1 && words[1].StartsWith("RandomDialogueLines_") ? Resources.Load<RandomDialogueLines>(words[1]) : null;
+        if (asset == null)
         {
             Console.WriteLine("Unknown dialogue lines asset or tool: " + string.Join(" ", words.Skip(1)));
             return;
         }
-        tool.Invoke(asset, tool.GetParameters().Length == 1 ? new object[] { toolArgument } : null);
+        if (words.Length > 2)
+        {
+            MethodInfo tool = Tools().FirstOrDefault(m => m.Name == words[2]);
+            bool toolArgument = false;
+            if (tool == null || (tool.GetParameters().Length == 1 && !(words.Length > 3 && bool.TryParse(words[3], out toolArgument))))
+            {
+                Console.WriteLine("Unknown dialogue lines asset or tool: " + string.Join(" ", words.Skip(1)));
+                Console.WriteLine("tools: " + ToolNames());
+                return;
+            }
+            tool.Invoke(asset, tool.GetParameters().Length == 1 ? new object[] { toolArgument } : null);
+        }
         foreach (DialogueLine line in asset.dialogueLines)
             Console.WriteLine(line.localisedToken + " | " + line.localise + " | " + line.dialogueText);
+    }
+
+    /// <summary>
+    /// The tools the lines command can run: the asset's own public methods, not property accessors,
+    /// that take nothing or one bool.
+    /// </summary>
+    private static MethodInfo[] Tools()
+    {
+        return typeof(RandomDialogueLines).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .Where(m => m.GetParameters().Length == 0 || (m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(bool)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>The tools as a message lists them, those that want a BOOL marked as such.</summary>
+    private static string ToolNames()
+    {
+        MethodInfo[] tools = Tools();
+        if (tools.Length == 0) return "none";
+        return string.Join(", ", tools.Select(m => m.GetParameters().Length == 1 ? m.Name + " BOOL" : m.Name));
     }
 
     /// <summary>What a person would see and hear now.</summary>
